On a 3D surface, the palette value range, the three scale types and the two mesh modes can only be set as whole groups. Someone who wants to move only the upper end of the range, or change one scale type, has to fetch the other values first and pass them back unchanged, and a slip there silently resets a neighbouring setting. Make it possible to change one value of each group and leave the rest as the surface reports them. A refused change must still be recognisable wherever the group setter reports it, and a position outside the group must raise an error before the surface is touched. Existing implementations and callers must keep working as they are.

Three settings on IFac3DSurface are written only as groups. SetPhysicalValueRange takes dMin and dMax together, SetScaleTypes takes three FacScaleType values, and SetMeshMode takes two Fac3DSurfaceMeshMode values. None of these signatures can express "change this one and leave the others", so a caller with one new value has to supply the whole group.

The matching getters fill ref parameters, which makes the workaround clumsy as well as easy to get wrong. For one scale type the caller declares three locals, initialises them because ref demands it, calls GetScaleTypes, overwrites the right local and passes all three on in the right order. If two arguments are swapped the code still compiles, since they share a type, and a neighbouring axis changes without any complaint.

Take a surface whose range is 0 to 10, where only the upper end should become 25. With the present members the caller must know or fetch the 0 and then call SetPhysicalValueRange(0, 25); anyone who guesses the lower end moves it. With SetPhysicalValueMax(25) the helper reads 0 and 10, keeps the 0 and calls SetPhysicalValueRange(0, 25) itself. Likewise, if the scale types are A, B, C and position 1 should become D, SetSingleScaleType(1, D) writes A, D, C, and the caller never handles A or C.

I do not want to declare these operations as further interface members. Every class that implements IFac3DSurface would then have to grow them, and there is probably at least one such class that I would break. Interface members with bodies would avoid that, but they need a newer language version and runtime support, which I would have to confirm for this project first. Extension methods in a static class need neither, and they work with any implementation because they rest only on the group getters and setters that already exist. I also know that the program casts a held object to an IFac3DSurface pointer, and leaving the interface's member list alone keeps that code out of the matter.

The names need some care. An overload called SetMeshMode taking an int position and a mode looks natural, but the literal 0 converts implicitly to any enum type. Assuming Fac3DSurfaceMeshMode is an enum, as its name suggests, a call such as SetMeshMode(0, mode) would bind to the existing two-mode member, which wins over an extension method, and would set both modes. Calling the new method SetSingleMeshMode removes that trap, and SetSingleScaleType follows the same pattern. The range ends get SetPhysicalValueMin and SetPhysicalValueMax, because there a word is clearer than a position.

Failure handling follows the group members. GetPhysicalValueRange returns a bool, so if it answers false the helper returns false and does not call the setter; otherwise it could write back the 0.0 placeholder from its own local as though that were the real other end. When the read succeeds, the result of SetPhysicalValueRange is passed through. SetSingleScaleType likewise returns what SetScaleTypes returns. GetScaleTypes has no result to test, and SetMeshMode returns void, so SetSingleMeshMode has nothing to report and is void too.

A position outside the group is a mistake in the calling code, not a refusal by the surface, and for the mesh modes there is no bool to carry it anyway. I therefore throw ArgumentOutOfRangeException in both indexed helpers, and the check runs before the first call on the surface. Position 3 for a scale type or 2 for a mesh mode throws, and so does -1; 0 to 2 and 0 to 1 are accepted. Inside the helpers a small array holds the group, so the position picks the element directly and no switch can get the order wrong. The exception type is why the System namespace has to be imported.

I add no ordering check on the range. Raising the minimum above the current maximum, say 12 on a range of 0 to 10, passes (12, 10) to SetPhysicalValueRange, and the surface decides as it does for a direct call. One consequence is that moving both ends past each other in two steps may be refused halfway, so the group setter remains the right call when both ends change. Reading and then writing is also two calls, so another thread that changes the same surface in between could have its value overwritten; a caller who does the steps by hand has the same gap.

The description at the top and the short comments above the three groups should point to the single-value methods, because someone reading the interface would otherwise not learn that they exist. None of the existing signatures or their marshalling attributes needs to change.

Tests can use a small fake surface that stores the groups. They should pin that each method changes exactly one value and hands the others back in their places, at every valid position; that a false from reading the range yields false with no write; that a false from either group setter comes through; and that a bad position throws while the fake has recorded no calls at all.

@@ -4,7 +4,10 @@
  * the value range the color palette is mapped onto, draw and show modes, symbol size, axis and
  * scale types, and mesh modes. Smart-pointer getters return the surface and its palette. Several
  * setters return a one-byte bool, and getters either return the value or fill ref parameters.
+ * Fac3DSurfaceExtensions adds setters that change one value of the value range, scale type and
+ * mesh mode groups and keep the others.
  */
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -42,6 +45,7 @@
         int GetStyleIndex();
 
         // physical value range on which color palette is mapped
+        // (one end only: SetPhysicalValueMin, SetPhysicalValueMax in Fac3DSurfaceExtensions)
         [return: MarshalAs(UnmanagedType.U1)]
         bool SetPhysicalValueRange(double dMin, double dMax);
 
@@ -75,12 +79,14 @@
         FacCoordinateType GetAxisTypes();
 
         // scaling type
+        // (one axis only: SetSingleScaleType in Fac3DSurfaceExtensions)
         [return: MarshalAs(UnmanagedType.U1)]
         bool SetScaleTypes(FacScaleType eFacScaleType0, FacScaleType eFacScaleType1, FacScaleType eFacScaleType2);
 
         void GetScaleTypes(ref FacScaleType eFacScaleType0, ref FacScaleType eFacScaleType1, ref FacScaleType eFacScaleType2);
 
         // mesh mode
+        // (one mode only: SetSingleMeshMode in Fac3DSurfaceExtensions)
         void SetMeshMode(Fac3DSurfaceMeshMode e3DMeshMode0, Fac3DSurfaceMeshMode e3DMeshMode1);
         
         /// <summary>
@@ -92,4 +98,56 @@
         CSmartPtr_C3DSurface_I3DSurface GetSP3DSurface();
         CSmartPtr_CColorPalette_IColorPalette GetSPColorPalette();
     }
+
+    /// <summary>
+    /// Changes single values of the settings that IFac3DSurface writes only in groups. Each
+    /// method reads the group, replaces one value and writes the group back.
+    /// </summary>
+    public static class Fac3DSurfaceExtensions
+    {
+        // physical value range: false if the range cannot be read or the new one is refused
+        public static bool SetPhysicalValueMin(this IFac3DSurface p3DSurface, double dMin)
+        {
+            double dOldMin = 0.0;
+            double dMax = 0.0;
+            return p3DSurface.GetPhysicalValueRange(ref dOldMin, ref dMax)
+                && p3DSurface.SetPhysicalValueRange(dMin, dMax);
+        }
+
+        public static bool SetPhysicalValueMax(this IFac3DSurface p3DSurface, double dMax)
+        {
+            double dMin = 0.0;
+            double dOldMax = 0.0;
+            return p3DSurface.GetPhysicalValueRange(ref dMin, ref dOldMax)
+                && p3DSurface.SetPhysicalValueRange(dMin, dMax);
+        }
+
+        // scaling type: iIndex is 0, 1 or 2, in the order of SetScaleTypes
+        public static bool SetSingleScaleType(this IFac3DSurface p3DSurface, int iIndex, FacScaleType eFacScaleType)
+        {
+            CheckIndex(iIndex, 3);
+            FacScaleType[] aTypes = new FacScaleType[3];
+            p3DSurface.GetScaleTypes(ref aTypes[0], ref aTypes[1], ref aTypes[2]);
+            aTypes[iIndex] = eFacScaleType;
+            return p3DSurface.SetScaleTypes(aTypes[0], aTypes[1], aTypes[2]);
+        }
+
+        // mesh mode: iIndex is 0 or 1, in the order of SetMeshMode
+        public static void SetSingleMeshMode(this IFac3DSurface p3DSurface, int iIndex, Fac3DSurfaceMeshMode e3DMeshMode)
+        {
+            CheckIndex(iIndex, 2);
+            Fac3DSurfaceMeshMode[] aModes = new Fac3DSurfaceMeshMode[2];
+            p3DSurface.GetMeshMode(ref aModes[0], ref aModes[1]);
+            aModes[iIndex] = e3DMeshMode;
+            p3DSurface.SetMeshMode(aModes[0], aModes[1]);
+        }
+
+        private static void CheckIndex(int iIndex, int iCount)
+        {
+            if (iIndex < 0 || iIndex >= iCount)
+            {
+                throw new ArgumentOutOfRangeException("iIndex");
+            }
+        }
+    }
 }
